While a soldier is still walking to the next cover, another press in the same direction is thrown away. Anyone who wants to pass two bunkers in a row has to time the second press for after arrival, and a slightly early one does nothing. Let a project allow the local player's early press to be remembered for a configurable short time and carried out on arrival. It must be forgotten when something else takes over, such as a stop, a teleport or a skill. The HUD should be able to tell that one is waiting. By default, nothing changes.

GoSideBunker has a clear rule for a press that arrives in the middle of a cover move. If _moveInfo.IsMoving is true and _moveInfo.MoveDirection equals the requested direction, it returns, and the comment above it says the same: a second press the same way is ignored, a press the other way turns back. Nothing records that the player asked for anything.

The rule protects something real. Without that return, the second press would fall through to the code that starts a new walk, and the first walk would be cut off halfway. So the return has to stay. What is missing is a memory: the request is reasonable, only early, and the method has no way to say "not yet".

The timing shows how harsh this feels. Say the soldier is walking left, the player presses left again at 10.0 seconds, and arrival comes at 10.3. Today the press at 10.0 has no effect and the soldier stands at the cover at 10.3 until another press. With a keep time of 0.5 the press is good until 10.5, so the soldier walks on at 10.3. If arrival only comes at 10.7, the press has lapsed and the soldier stays, which is also right, because a walk that starts long after the button was touched looks like a fault.

That points to one setting that does two jobs. A public float in seconds, _sideMoveKeepTime, says how long a press lives, and zero means it is not kept at all. Zero is the default, so every existing player object behaves as it does now until someone chooses a value. A separate on/off flag beside a duration would allow contradictory combinations and add nothing.

I keep one press, not a count. A queue of several steps sounds generous, but the soldier would then go on through covers the player may have changed their mind about. With one slot, the latest press replaces the earlier one and gets the full keep time again. Two presses at 10.0 and 10.2 with a keep time of 0.5 leave one waiting move, valid until 10.7.

For the waiting itself I use a coroutine. The alternative this class suggests is OnMoveEnd, which Teleport and GotoBunker0 already call. But those calls mean "placed here", not "finished a side walk", so a hook there would need to tell the cases apart, and I would also have to check how the base class lets it be extended. A coroutine that watches _moveInfo.IsMoving depends only on state this class already reads. It needs the System.Collections import for IEnumerator.

When the wait ends well, the kept press is carried out by calling GoLeftBunker or GoRightBunker, not GoSideBunker directly. Those two are virtual, and AIPlayer overrides the left one while AIPlayerGVE overrides the right one. Whatever they do around a press, probably telling other machines among other things, should happen for the delayed press as well. Calling the private method would step around them.

The same thought decides who gets the feature. If a remote copy of a soldier also kept presses, it could carry out its own delayed move and then receive the one sent by the owner, ending one cover too far. So KeepSideMove does nothing unless IsLocalPlayer is true. Every other soldier goes on ignoring the early press exactly as before.

Next is what should make the press void. On every frame of the wait, IsKeptSideMoveValid asks four things: the time has not run out, CanSwithBunker still agrees, no skill is running, and _moveInfo.curBunker is still the bunker that was current when the press was made. The last check covers orders that change the cover without passing through this class's own move methods; AIPlayerPVP, for one, applies a bunker directly. The skill check matters because starting a side walk calls _weaponManager.StopAllSkill when _onSkill is set. A fresh press may do that on purpose, but a leftover one must not cancel a skill the player has since chosen.

Some orders should clear the press outright. StopMove sets IsMoving to false, which to the waiting coroutine would look just like an arrival, so without an explicit drop a stopped soldier would set off again one frame later. Teleport, GotoBunker0 and FindPathToPos each place or send the soldier somewhere else, and Teleport could even target the same bunker, which the curBunker comparison alone would miss. Each of them drops the press first. A press the other way drops it too, just before the new walk starts.

There is a small trap in the coroutine's last step. The side walk it triggers drops any kept press, and that would mean stopping the coroutine from inside itself. So _keptSideMove is set to null before the walk is requested, and the drop finds nothing to do. By then IsMoving is false, so the same-way condition no longer holds and the request goes on to start a walk instead of being kept again.

For the HUD, HasKeptSideMove reports whether a press is waiting. It compares the time as well as the stored routine, because Unity ends coroutines silently when an object is deactivated, and the stored reference alone would then claim a waiting press for good. With the time included, it becomes false at the latest when the keep time has passed.

One thing still has to be checked outside these methods: whether the code that runs a walk calls this class's StopMove on an ordinary arrival. If it does, the kept press would be dropped at the very moment it should be used, and that call would have to move to the agent's own StopMove. The name and the body suggest an outside interruption, so I treat it as one, but it deserves a run in the editor before anyone sets a value.

Tests should pin the default first: with a keep time of zero, a second press the same way leaves nothing waiting and starts nothing on arrival. With 0.5, arrival 0.3 seconds after the press starts one further walk, and arrival after 0.7 starts none. Further cases are StopMove, Teleport to the same bunker, a skill starting during the wait, and a press the other way, each of which must leave HasKeptSideMove false. The last one is a soldier who is not the local player, for whom even a positive keep time must change nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Ixvovik;
@@ -18,6 +19,11 @@
 	};
 	public PlayerEffect _playerEffect = new PlayerEffect { _zipSounds = new AudioClip[0] };
 	public bool god;
+	/// <summary>
+	/// How long, in seconds, the local player's press for one more cover the same way is kept while a
+	/// cover move still runs; it is walked on arrival if that comes in time. 0 ignores such a press.
+	/// </summary>
+	public float _sideMoveKeepTime = 0f;
 
 	[HideInInspector]
 	public PVECameraController _cameraController;
@@ -28,6 +34,18 @@
 	protected bool _isStanded;
 	protected float _startStandTIme;
 
+	// The press waiting for the running cover move to end (null when there is none) and the time it lapses.
+	private IEnumerator _keptSideMove;
+	private float _keptSideMoveUntil;
+
+	/// <summary>
+	/// True while a press for one more cover waits for the running cover move to end, for the HUD.
+	/// </summary>
+	public bool HasKeptSideMove
+	{
+		get { return _keptSideMove != null && Time.time <= _keptSideMoveUntil; }
+	}
+
 	/// <summary>
 	/// Set by the bunker route mover while a left/right cover move runs.
 	/// </summary>
@@ -76,8 +94,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops where the soldier is; a press kept for the next cover is forgotten, or it would be taken
+	/// for an arrival and walked.
+	/// </summary>
 	public void StopMove()
 	{
+		DropKeptSideMove();
 		if (_moveAgent != null)
 		{
 			_moveAgent.StopMove(false);
@@ -92,6 +115,7 @@
 	/// </summary>
 	public override void Teleport(Bunker bunker)
 	{
+		DropKeptSideMove();
 		ApplyBunker(bunker);
 		cachedTr.position = bunker.GetCoverPosition();
 		cachedTr.eulerAngles = new Vector3(cachedTr.eulerAngles.x, bunker.PlayerYaw, cachedTr.eulerAngles.z);
@@ -104,6 +128,7 @@
 
 	public virtual void GotoBunker0(Bunker bunker)
 	{
+		DropKeptSideMove();
 		ApplyBunker(bunker);
 		cachedTr.position = bunker.GetCoverPosition();
 		OnMoveEnd();
@@ -111,6 +136,7 @@
 
 	public virtual void FindPathToPos(Vector3 dest, Bunker appliedBunker)
 	{
+		DropKeptSideMove();
 		_moveInfo.destPos = dest;
 		_moveInfo.type = PVEMoveAgent.MoveType.NAVMESH;
 		StateMech.SetNextState(AI_STATE.Move, true);
@@ -128,8 +154,77 @@
 	}
 
 	/// <summary>
+	/// Keeps a press for the cover past the one being walked to. The latest press counts: it replaces
+	/// an earlier one and gets the full keep time. Only the local player's presses are kept, the other
+	/// soldiers move when they are ordered to.
+	/// </summary>
+	private void KeepSideMove(PVEMoveAgent.MoveDirectionType dir)
+	{
+		DropKeptSideMove();
+		if (!IsLocalPlayer || _sideMoveKeepTime <= 0f)
+		{
+			return;
+		}
+		_keptSideMoveUntil = Time.time + _sideMoveKeepTime;
+		_keptSideMove = WalkKeptSideMove(dir, _moveInfo.curBunker);
+		StartCoroutine(_keptSideMove);
+	}
+
+	/// <summary>
+	/// Forgets the kept press, if there is one.
+	/// </summary>
+	private void DropKeptSideMove()
+	{
+		if (_keptSideMove != null)
+		{
+			StopCoroutine(_keptSideMove);
+			_keptSideMove = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the arrival at target, then goes on as if the button was pressed at that moment.
+	/// </summary>
+	private IEnumerator WalkKeptSideMove(PVEMoveAgent.MoveDirectionType dir, Bunker target)
+	{
+		while (_moveInfo.IsMoving)
+		{
+			yield return null;
+			if (!IsKeptSideMoveValid(target))
+			{
+				_keptSideMove = null;
+				yield break;
+			}
+		}
+		// Cleared first: the walk started below drops whatever is still kept.
+		_keptSideMove = null;
+		if (dir == PVEMoveAgent.MoveDirectionType.LEFT)
+		{
+			GoLeftBunker();
+		}
+		else
+		{
+			GoRightBunker();
+		}
+	}
+
+	/// <summary>
+	/// A kept press holds until its time is up, a skill runs, cover can not be changed any more or
+	/// another cover than target was taken.
+	/// </summary>
+	private bool IsKeptSideMoveValid(Bunker target)
+	{
+		if (Time.time > _keptSideMoveUntil || _onSkill)
+		{
+			return false;
+		}
+		return CanSwithBunker() && _moveInfo.curBunker == target;
+	}
+
+	/// <summary>
 	/// Walks the route to the neighbouring bunker on that side; a second press the same way while
-	/// moving is ignored, a press the other way turns back.
+	/// moving is kept for the arrival if _sideMoveKeepTime allows it and ignored otherwise, a press
+	/// the other way turns back.
 	/// </summary>
 	private void GoSideBunker(PVEMoveAgent.MoveDirectionType dir)
 	{
@@ -146,8 +241,10 @@
 		}
 		if (_moveInfo.IsMoving && _moveInfo.MoveDirection == dir)
 		{
+			KeepSideMove(dir);
 			return;
 		}
+		DropKeptSideMove();
 		if (_onSkill)
 		{
 			_weaponManager.StopAllSkill();
